Booking takes one agent per request, while machines can already be released by list. Please add a POST action, BookMachineList, that accepts a JSON array of agent guids and books a machine for each.

Both list actions must give an honest account. Today UnbookMachineList answers Success = true even when releases failed, and an exception on one agent abandons the rest. Every entry should be attempted, Result should carry one line per entry naming it and its outcome, and Success should be true only if none failed.

BookForAgent must also stop booking for an empty guid when the text is unreadable, and return an unsuccessful result instead.

I start with the single booking action, because a list version is only as good as the step it repeats. BookForAgent calls Guid.TryParse and ignores the returned bool. When the text is not a guid, agentGuid is left at Guid.Empty and goes straight to _service.BookForAgent. The caller asked for a machine for a particular agent, and the service is asked for one on behalf of an agent that probably does not exist. What it does with that I would have to check, but no answer to it can be right for the caller.

The other half is UnbookMachineList. It loops over the agents, calls UnbindRMFromAgent for each Id, appends the string form of whatever comes back, and then returns Success = true regardless. The existing comment says as much. A client that looks at the flag, which is the natural thing to look at, learns nothing from it. It is worse than having no flag, since a machine that was not released looks released.

There is a second weakness in that loop. Nothing surrounds the service call, so an exception on one agent leaves the action at once. The agents after it are never attempted, and the text gathered for those before it is lost with the local variable. For a request whose purpose is to release a group of machines, that is the worst moment to stop, because the caller cannot tell which ones were handled.

Booking by list needs exactly the same treatment: attempt every entry, remember which failed, and say so. So I do not want to write a second loop next to the first. I put the loop in one private generic method, RunForEach, which takes the entries, a way to name an entry and the operation to run. UnbookMachineList and BookMachineList then each come down to a single call. Being private, the method is not picked up as an action.

For the operation in BookMachineList I pass the BookForAgent action itself. It takes a string and returns an AMSOperationResult, which is precisely the shape needed, and the parsing rule then lives in one place. Once it returns a failure for unreadable text, the list version gets a failed line for that entry with no further code. A null in the JSON array takes the same route, since Guid.TryParse returns false for null.

I consider validating the whole array first and refusing it if any guid is bad. That has the appeal of all or nothing, but it could not be kept up: the service can still fail on the third booking after two have gone through. The response has to describe partial success anyway, so treating a bad guid as one more failed entry keeps a single rule. I also do not undo earlier bookings when a later one fails. The caller sees which entries succeeded and can retry the others or release them.

For the bad guid itself I choose an unsuccessful result over an exception. The file's opening comment describes both habits: actions taking a playground id throw, while UnbindMachine reports the problem as a result. BookForAgent already returns an AMSOperationResult, so it belongs with the second group, and it can carry a message in the same style. UnbindMachine builds such a result by hand, so I give that construction a small Failure method and use it there too. Its text, "UnbookMachine, cannot parse guid " plus the id, stays exactly as it is, and so does its log entry.

Take the route text "abc". Under the present lines TryParse returns false, agentGuid is 00000000-0000-0000-0000-000000000000, and the service is asked to book for it. Under the new lines the service is not called, and the answer has Success = false and Result "BookForAgent, cannot parse guid abc". A well-formed guid follows the same path as before and returns the service's own result untouched.

Now take a release for agents 7 and 9, where the service returns success with the text "released" for 7 and failure with the text "not bound" for 9. At present the answer is Success = true, with two lines made of each result's string form. Whether that form says anything useful depends on AMSOperationResult overriding ToString, which I would not want to rely on. With the new code the lines read "Agent 7: done released" and "Agent 9: failed not bound", and Success is false. If the call for 7 throws instead, today 9 is never reached; afterwards 9 is still attempted and 7 has a failed line.

When an entry throws, I log the exception with the operation and entry name, and put only "unexpected error, see the service log" in the response. The detail is for whoever runs the service, and the caller just needs to know that this entry did not go through. A null result needs care as well. Today interpolating null simply gives an empty string, whereas reading Success from it would throw outside the try block. I therefore turn null into a failure with its own text, because a missing answer is no evidence of a release.

Some cases I leave alone on purpose. An empty list still gives Success = true and an empty Result, as it does now, since nothing failed. Entries run one after another in request order, because I have no grounds for assuming that the service tolerates parallel calls. A guid that appears twice is booked twice, just as two single requests would be; whether the service recognises a repeat still has to be checked, and silently dropping an entry would break the promise of one line per entry.

Clients of UnbookMachineList will notice the difference: Success can now be false, the wording of Result changes, and an exception from the service on one agent turns into a failed line. I consider that the point of the work, and the route, the request body and the response type all stay. The opening comment also has to be brought up to date, because UnbindMachine is no longer the only action that reports an unreadable id as a result.

Tests should pin down the flag and the continuation first. With a service double that fails for one id and throws for another, UnbookMachineList should call it for every agent, return as many lines as agents in the same order, and report Success = false; with all successes it should report true. For booking, a list holding one valid guid and "abc" should reach the service exactly once and still give two lines. A direct BookForAgent call with "abc" should never reach the service, and an empty list should succeed in both actions.

@@ -1,10 +1,13 @@
 /*
  * Exposes the booking service's remote-machine operations as HTTP endpoints, each action parsing
- * its route text and passing it to the injected service. Actions taking a playground id throw when
- * it is not an integer, while UnbindMachine reports the same problem as an unsuccessful result.
+ * its route text or request list and passing it to the injected service. Actions taking a
+ * playground id throw when it is not an integer, while BookForAgent and UnbindMachine report an
+ * unreadable id as an unsuccessful result. The list actions attempt every entry and are successful
+ * only when no entry failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ControlService.Models.AMS;
 using ControlService.Modules.AMS;
 using ControlService.Modules.Location;
@@ -38,11 +41,27 @@
         [Route("BookForAgent/{guid}")]
         public AMSOperationResult BookForAgent(string guid)
         {
-            Guid.TryParse(guid, out Guid agentGuid);
+            // Without this check a bad guid would reach the service as Guid.Empty.
+            if (!Guid.TryParse(guid, out Guid agentGuid))
+            {
+                log.Information("BookForAgent, cannot parse guid " + guid);
+                return Failure("BookForAgent, cannot parse guid " + guid);
+            }
+
             var result = _service.BookForAgent(agentGuid);
 
             return result;
         }
+
+        [HttpPost]
+        [Route("BookMachineList")]
+        public AMSOperationResult BookMachineList([FromBody] List<string> agentGuids)
+        {
+            // Each guid goes through BookForAgent, so an unreadable one becomes a failed line and
+            // the other agents still get their booking.
+            return RunForEach("BookMachineList", agentGuids, guid => $"Agent {guid}", BookForAgent);
+        }
+
         [HttpGet]
         [Route("WaitBook/{guid}")]
         public List<AMSproto.RemoteMachine.RemoteMachine> WaitBook(string guid)
@@ -90,11 +109,7 @@
             if (!int.TryParse(id, out int remoteMachineId))
             {
                 this.log.Information("UnbookMachine, cannot parse guid " + id);
-                return new AMSOperationResult
-                {
-                    Result = "UnbookMachine, cannot parse guid " + id,
-                    Success = false
-                };
+                return Failure("UnbookMachine, cannot parse guid " + id);
             }
 
             return _service.UnbindRMFromAgent(remoteMachineId);
@@ -111,20 +126,12 @@
         [Route("UnbookMachineList")]
         public AMSOperationResult UnbookMachineList([FromBody] List<Agent> agents)
         {
-            string result = string.Empty;
-            // Each agent's Id goes to UnbindRMFromAgent, and each outcome's string form is
-            // appended with a newline, so two agents give two lines.
-            foreach (var agent in agents)
-            {
-                result += $"{_service.UnbindRMFromAgent(agent.Id)} {Environment.NewLine}";
-            }
-            // Success is set to true once the loop finishes, whatever the individual outcomes in
-            // Result say.
-            return new AMSOperationResult
-            {
-                Result = result,
-                Success = true
-            };
+            // Each agent's Id goes to UnbindRMFromAgent; two agents give two lines in Result.
+            return RunForEach(
+                "UnbookMachineList",
+                agents,
+                agent => $"Agent {agent.Id}",
+                agent => _service.UnbindRMFromAgent(agent.Id));
         }
 
         [HttpGet]
@@ -136,5 +143,48 @@
             _service.UnbookAll();
             return true;
         }
+
+        private static AMSOperationResult Failure(string reason)
+        {
+            return new AMSOperationResult
+            {
+                Result = reason,
+                Success = false
+            };
+        }
+
+        /// <summary>
+        /// Runs an operation for every entry, even after one fails or throws. Result holds one
+        /// line per entry in request order; Success is true only when no entry failed.
+        /// </summary>
+        private AMSOperationResult RunForEach<T>(
+            string operation, List<T> entries, Func<T, string> describe, Func<T, AMSOperationResult> run)
+        {
+            var report = new StringBuilder();
+            bool allSucceeded = true;
+            foreach (var entry in entries)
+            {
+                string name = describe(entry);
+                AMSOperationResult outcome;
+                try
+                {
+                    outcome = run(entry) ?? Failure("no result from the booking service");
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "AMS: {Operation} threw for {Entry}", operation, name);
+                    outcome = Failure("unexpected error, see the service log");
+                }
+
+                allSucceeded &= outcome.Success;
+                report.AppendLine($"{name}: {(outcome.Success ? "done" : "failed")} {outcome.Result}");
+            }
+
+            return new AMSOperationResult
+            {
+                Result = report.ToString(),
+                Success = allSucceeded
+            };
+        }
     }
 }
